The tree of invoice properties that promotion rules can reference spells out the same address leaves three times: under the client, under the invoice itself and under the branch. Each time it lists street, number, postal code, city, locality, state and country. The two currency nodes likewise repeat code, name and symbol. Any change to what an address or a currency exposes has to be made in several places by hand, and one copy can easily drift from the others. The tree returned to callers must stay exactly as it is today.

GetPromocionesPorpiedadesFactura builds a ReglaPropiedad tree by hand. Three nodes, Factura.Cliente.Direccion, Factura.Direccion and Factura.Sucursal.Direccion, each get the same seven children. The only difference between them is the path prefix. In every copy the suffixes are Calle, Numero, CodigoPostal, Ciudad, Localidad, Estado and Pais, the labels are "Calle", "Número", "Código Postal", "Ciudad", "Localidad", "Estado" and "País", and the flag is true. The same holds, on a smaller scale, for Factura.ListaPrecio.Moneda and Factura.Moneda: both get Codigo, Nombre and Simbolo with the labels "Código", "Nombre" and "Símbolo".

The problem is maintenance rather than behaviour. Suppose someone adds, say, an apartment field to addresses, or corrects an accented label. They have to find and change every copy, and nothing warns them if one is missed. The rule editor would then show the field for one address but not another. That difference would look deliberate, because the paths really are distinct. The duplication also makes the method longer and hides the parts that really differ, such as the Cliente node's external-system children and the Vendedor Empleado node.

I plan two small private static helpers next to the method. One appends the seven address leaves to a given node under a given path prefix. The other appends the three currency leaves. Each takes the ReglaPropiedad to fill and the dotted path of that node, and calls Hijos.Add with the prefix joined to the suffix, the same label and true. They need no instance state, so static is the honest signature. They use only the ReglaPropiedad constructor and the Hijos collection, which the method already uses in exactly this way.

The code suggests another option: read the prefix from the node itself, since every node is built with its full path as the first constructor argument. That would need a property of ReglaPropiedad whose name this method never uses. ReglaPropiedad is defined elsewhere, so I would rather pass the path explicitly. The call then reads much like the constructor call just above it. A data-driven variant, with a table of suffix and label pairs walked in a loop, would also work. But the method is written as plain sequential Add calls, and a helper with explicit Adds keeps that style and keeps the labels easy to find by text search.

The call sites then become one line each. For the client address, reglaHija still points at the node returned by Last() right after the Direccion node is added. The call passes reglaHija and "Factura.Cliente.Direccion". For the invoice address, the group node is reglaIntermedia itself, so the call passes reglaIntermedia and "Factura.Direccion". For the branch, reglaHija again points at the nested Direccion node, and the prefix is "Factura.Sucursal.Direccion". The currency nodes follow the same pattern: reglaHija with "Factura.ListaPrecio.Moneda", and reglaIntermedia with "Factura.Moneda".

Order matters, because the tree is shown in the order children were added. Inside each helper the Adds keep the sequence they have today. Each call sits exactly where the removed block stood. In the client group, Direccion is still followed by EstadoCivil. In the branch group, Direccion still comes after Codigo and before EsShopping. In the list-price group, the Moneda node's children are still filled before ListaPrecio.Nombre is added. Because reglaHija is reassigned only through Last() before each call, each helper call targets the same node the old lines did.

Take an example. Today the branch address yields a leaf with path "Factura.Sucursal.Direccion.Pais" and label "País", as the seventh child of the node labelled "Dirección" under "Sucursal". With the helper, "Factura.Sucursal.Direccion" plus ".Pais" gives the same path string, the label comes from the same literal, and the leaf is still the seventh added. Similarly, "Factura.Moneda.Simbolo" with "Símbolo" is today the third child of the Moneda group. It comes out identically from the currency helper called with "Factura.Moneda".

The comments around these blocks stay true. The invoice-address comment still describes an address separate from the client's and the branch's. The branch comment still says its nested address node is filled through reglaHija, which is now passed to the helper. The list-price comment still contrasts its Moneda paths with the invoice-level ones, because the prefixes remain different. I will document each helper briefly so it is clear that the prefix is the node's own full path, not the parent's.

Nothing outside this method changes. Callers of GetPromocionesPorpiedadesFactura receive a fresh tree on every call, as before, with the same nodes, paths, labels, flags and order. No public name is touched. The helpers are private, so derived facades such as BranchFacade and ServerFacade gain nothing they could rely on.

A useful test flattens the returned tree into an ordered list of path, label and flag, and compares it with a snapshot taken before the refactor. It should specifically check the three address groups and the two currency groups. It should also confirm that Factura.Cliente.EstadoCivil still follows the client Direccion node, and that Factura.ListaPrecio.Nombre still follows the nested Moneda node, so any ordering slip shows up at once.

@@ -355,13 +355,7 @@
             reglaHija.Hijos.Add(new ReglaPropiedad("Factura.Cliente.CategoriaClienteReal.Descuento", "Descuento", true));
             reglaIntermedia.Hijos.Add(new ReglaPropiedad("Factura.Cliente.Direccion", "Dirección", false));
             reglaHija = reglaIntermedia.Hijos.Last();
-            reglaHija.Hijos.Add(new ReglaPropiedad("Factura.Cliente.Direccion.Calle", "Calle", true));
-            reglaHija.Hijos.Add(new ReglaPropiedad("Factura.Cliente.Direccion.Numero", "Número", true));
-            reglaHija.Hijos.Add(new ReglaPropiedad("Factura.Cliente.Direccion.CodigoPostal", "Código Postal", true));
-            reglaHija.Hijos.Add(new ReglaPropiedad("Factura.Cliente.Direccion.Ciudad", "Ciudad", true));
-            reglaHija.Hijos.Add(new ReglaPropiedad("Factura.Cliente.Direccion.Localidad", "Localidad", true));
-            reglaHija.Hijos.Add(new ReglaPropiedad("Factura.Cliente.Direccion.Estado", "Estado", true));
-            reglaHija.Hijos.Add(new ReglaPropiedad("Factura.Cliente.Direccion.Pais", "País", true));
+            AgregarPropiedadesDireccion(reglaHija, "Factura.Cliente.Direccion");
             reglaIntermedia.Hijos.Add(new ReglaPropiedad("Factura.Cliente.EstadoCivil", "Estado Civil", true));
             reglaIntermedia.Hijos.Add(new ReglaPropiedad("Factura.Cliente.FechaNacimiento", "Fecha Nacimiento", true));
             reglaIntermedia.Hijos.Add(new ReglaPropiedad("Factura.Cliente.DiasParaCumpleanos", "Días prox cumpleaños (si el cumpleaños ya pasó este año retorna un valor negativo)", true));
@@ -382,13 +376,7 @@
             // This address belongs to the invoice itself. It is separate from the client's address
             // added under Factura.Cliente and from the branch's address under Factura.Sucursal.
             reglaIntermedia = new ReglaPropiedad("Factura.Direccion", "Dirección", false);
-            reglaIntermedia.Hijos.Add(new ReglaPropiedad("Factura.Direccion.Calle", "Calle", true));
-            reglaIntermedia.Hijos.Add(new ReglaPropiedad("Factura.Direccion.Numero", "Número", true));
-            reglaIntermedia.Hijos.Add(new ReglaPropiedad("Factura.Direccion.CodigoPostal", "Código Postal", true));
-            reglaIntermedia.Hijos.Add(new ReglaPropiedad("Factura.Direccion.Ciudad", "Ciudad", true));
-            reglaIntermedia.Hijos.Add(new ReglaPropiedad("Factura.Direccion.Localidad", "Localidad", true));
-            reglaIntermedia.Hijos.Add(new ReglaPropiedad("Factura.Direccion.Estado", "Estado", true));
-            reglaIntermedia.Hijos.Add(new ReglaPropiedad("Factura.Direccion.Pais", "País", true));
+            AgregarPropiedadesDireccion(reglaIntermedia, "Factura.Direccion");
             reglaPrincipal.Hijos.Add(reglaIntermedia);
             #endregion separadorDireccion
 
@@ -398,9 +386,7 @@
             reglaIntermedia = new ReglaPropiedad("Factura.ListaPrecio", "Lista de Precio", false);
             reglaIntermedia.Hijos.Add(new ReglaPropiedad("Factura.ListaPrecio.Moneda", "Moneda", false));
             reglaHija = reglaIntermedia.Hijos.Last();
-            reglaHija.Hijos.Add(new ReglaPropiedad("Factura.ListaPrecio.Moneda.Codigo", "Código", true));
-            reglaHija.Hijos.Add(new ReglaPropiedad("Factura.ListaPrecio.Moneda.Nombre", "Nombre", true));
-            reglaHija.Hijos.Add(new ReglaPropiedad("Factura.ListaPrecio.Moneda.Simbolo", "Símbolo", true));
+            AgregarPropiedadesMoneda(reglaHija, "Factura.ListaPrecio.Moneda");
             reglaIntermedia.Hijos.Add(new ReglaPropiedad("Factura.ListaPrecio.Nombre", "Nombre", true));
             reglaPrincipal.Hijos.Add(reglaIntermedia);
             #endregion separadorListaPrecio
@@ -411,9 +397,7 @@
 
             #region separadorMoneda
             reglaIntermedia = new ReglaPropiedad("Factura.Moneda", "Moneda", false);
-            reglaIntermedia.Hijos.Add(new ReglaPropiedad("Factura.Moneda.Codigo", "Código", true));
-            reglaIntermedia.Hijos.Add(new ReglaPropiedad("Factura.Moneda.Nombre", "Nombre", true));
-            reglaIntermedia.Hijos.Add(new ReglaPropiedad("Factura.Moneda.Simbolo", "Símbolo", true));
+            AgregarPropiedadesMoneda(reglaIntermedia, "Factura.Moneda");
             reglaPrincipal.Hijos.Add(reglaIntermedia);
             #endregion separadorMoneda
 
@@ -453,13 +437,7 @@
             reglaIntermedia.Hijos.Add(new ReglaPropiedad("Factura.Sucursal.Codigo", "Código", true));
             reglaIntermedia.Hijos.Add(new ReglaPropiedad("Factura.Sucursal.Direccion", "Dirección", false));
             reglaHija = reglaIntermedia.Hijos.Last();
-            reglaHija.Hijos.Add(new ReglaPropiedad("Factura.Sucursal.Direccion.Calle", "Calle", true));
-            reglaHija.Hijos.Add(new ReglaPropiedad("Factura.Sucursal.Direccion.Numero", "Número", true));
-            reglaHija.Hijos.Add(new ReglaPropiedad("Factura.Sucursal.Direccion.CodigoPostal", "Código Postal", true));
-            reglaHija.Hijos.Add(new ReglaPropiedad("Factura.Sucursal.Direccion.Ciudad", "Ciudad", true));
-            reglaHija.Hijos.Add(new ReglaPropiedad("Factura.Sucursal.Direccion.Localidad", "Localidad", true));
-            reglaHija.Hijos.Add(new ReglaPropiedad("Factura.Sucursal.Direccion.Estado", "Estado", true));
-            reglaHija.Hijos.Add(new ReglaPropiedad("Factura.Sucursal.Direccion.Pais", "País", true));
+            AgregarPropiedadesDireccion(reglaHija, "Factura.Sucursal.Direccion");
             reglaIntermedia.Hijos.Add(new ReglaPropiedad("Factura.Sucursal.EsShopping", "Es Shopping", true));
             reglaIntermedia.Hijos.Add(new ReglaPropiedad("Factura.Sucursal.Nombre", "Nombre", true));
             reglaIntermedia.Hijos.Add(new ReglaPropiedad("Factura.Sucursal.Telefono1", "Teléfono 1", true));
@@ -512,6 +490,33 @@
             return reglaPrincipal;
         }
 
+        /// <summary>
+        /// Appends the seven address leaves (street, number, postal code, city, locality, state
+        /// and country) to nodo, in that order. ruta is the full dotted path of nodo itself, for
+        /// example "Factura.Sucursal.Direccion", and each leaf path is ruta plus its suffix.
+        /// </summary>
+        private static void AgregarPropiedadesDireccion(ReglaPropiedad nodo, string ruta)
+        {
+            nodo.Hijos.Add(new ReglaPropiedad(ruta + ".Calle", "Calle", true));
+            nodo.Hijos.Add(new ReglaPropiedad(ruta + ".Numero", "Número", true));
+            nodo.Hijos.Add(new ReglaPropiedad(ruta + ".CodigoPostal", "Código Postal", true));
+            nodo.Hijos.Add(new ReglaPropiedad(ruta + ".Ciudad", "Ciudad", true));
+            nodo.Hijos.Add(new ReglaPropiedad(ruta + ".Localidad", "Localidad", true));
+            nodo.Hijos.Add(new ReglaPropiedad(ruta + ".Estado", "Estado", true));
+            nodo.Hijos.Add(new ReglaPropiedad(ruta + ".Pais", "País", true));
+        }
+
+        /// <summary>
+        /// Appends the currency leaves (code, name and symbol) to nodo, in that order. ruta is the
+        /// full dotted path of nodo itself, for example "Factura.Moneda".
+        /// </summary>
+        private static void AgregarPropiedadesMoneda(ReglaPropiedad nodo, string ruta)
+        {
+            nodo.Hijos.Add(new ReglaPropiedad(ruta + ".Codigo", "Código", true));
+            nodo.Hijos.Add(new ReglaPropiedad(ruta + ".Nombre", "Nombre", true));
+            nodo.Hijos.Add(new ReglaPropiedad(ruta + ".Simbolo", "Símbolo", true));
+        }
+
         #endregion (**)  ReglaPromociones
     }
 }
